In Part 2 of the form, the "More..." buttons for bank accounts and for additional places of business sit underneath their own section headings, so a user sees little of them and clicks land on the heading text. The frame around the particulars also has a fixed height that takes no account of how far the rows reach, so the closing sections can fall below its edge, where scrolling does not help. Every section button should be fully visible and clickable, and the frame should always reach past its last row. Captions, button names, button positions and the frame's width stay as they are.

The last three sections of this form each consist of a heading and a "More..." button on the same line. Those buttons are the way into the pop-up grid, so a button that cannot be clicked means data that cannot be entered. Reading the layout code, I find two separate reasons why they can be out of reach. Both are plain geometry, and neither would raise an exception or a compiler warning.

The first is overlap. AddHeading gives every heading a label that starts at x = 10 and is 600 wide, so it ends at 610 however short its text is. The buttons for sections 4 and 6 start at 330 and are 90 wide, which places them wholly inside that span. Windows Forms puts the control that joined a parent first on top of later ones, and each heading is created before its button. The label therefore lies over the button, paints its background across it and takes the mouse clicks.

The section 5 button starts at 630 and Command1 at 790, so both clear the label. That is probably why the fault is easy to miss: two of the four heading buttons behave. The spacing between heading and button is decided by hand at each call, and nothing relates the 600 in AddHeading to the x passed to AddButton.

The second reason is the frame. fraMain is given a size of 1000 by 1410 before any row exists, while the rows are placed by a y that keeps growing. The steps above section 4 probably bring y to 1392. With that value the section 4 button starts at 1390 and, being 23 high, ends at 1413, already past the edge. Section 5 then begins at 1418 with its button at 1416, and section 6 at 1444 with its button at 1442. Both are entirely outside a frame 1410 tall. A parent clips its children, and panel1 scrolls only as far as the frame itself, so no amount of scrolling reveals them.

For the overlap I could simply call BringToFront on each button, or create the button before its heading. Either would make the button visible, but the label would still run beneath it, the creation order would start to matter in a way nobody reading the calls would guess, and swapping it would also disturb the tab order. Moving the two buttons to 630 would work today, yet it would leave the next short heading open to the same mistake. I prefer to let the heading know where its button starts, so that the two cannot collide.

So a heading and its button are created together by one helper, which limits the label to end ten pixels short of the button and never lets it exceed the usual 600. For a button at 330 the label becomes 310 wide and ends at 320. For 630 the available room is 610, so the width remains 600, and the same holds for 790. Headings without a button keep their present width through the existing two-argument form. The button still goes at y - 2, and the heading is still created first, so positions and tab order do not move.

For the frame, replacing 1410 with a larger literal would be the shortest repair, but it would go stale again as soon as somebody adds a row. I would rather measure the controls once they are all in place and set the height from the lowest bottom edge plus a small margin. Measuring is also safer than using y directly, because y includes whatever gap follows the last row and says nothing about how tall the last control is. With y at 1392 for section 4, the section 6 button ends at 1465 and the frame becomes 1477 tall.

The measuring has to happen after section 6 is built and before layout resumes, which the end of that block satisfies. The width is still set up front at 1000. The children are positioned from the top left, so a frame that gets its height late should not shift any of them. The hidden boxes at the origin cannot affect a maximum either.

One thing to check by eye is that the narrower labels still hold their text. "4. Bank accounts" and "6. Additional places of business" are short, and 310 pixels is probably ample for both in 8.25 point bold. The long section 5 caption keeps its full 600. Command1 does not suffer from the overlap today, but I route it through the same helper so that all four heading buttons follow one rule.

The existing tests already construct this form, so a test can inspect the geometry without showing it. It should assert that none of the four buttons intersects a sibling label in fraMain, and that the bottom of every control in fraMain is no greater than the frame's height. The first assertion fails today for _cmd_2 and _cmd_0 because of the label width alone. It is also worth pinning the buttons' left edges at 330, 630, 330 and 790, so that a later change does not cure an overlap by quietly moving them.

@@ -56,7 +56,7 @@
             fraMain.Enabled = false;
             fraMain.Location = new Point(6, 0);
             fraMain.Name = "fraMain";
-            fraMain.Size = new Size(1000, 1410);
+            fraMain.Width = 1000; // FitFrameHeight sets the height once all the rows are in
             fraMain.Text = "Part 2 - Particulars of the dealer";
 
             int y = 20;
@@ -144,8 +144,8 @@
             part2_2fv = AddText("part2_2fv", "(f) (v)", 20, y, 500); part2_2fv.KeyDown += part2_2fv_KeyDown; y += 26;
             part2_2i = AddText("part2_2i", "(i)", 20, y, 150); y += 30;
 
-            AddHeading("3. Activity codes (code, description, remarks, turnover, total turnover)", y);
-            Command1 = AddButton("Command1", "Activity Codes...", 790, y - 2, 130);
+            Command1 = AddHeadingButton("3. Activity codes (code, description, remarks, turnover, total turnover)",
+                "Command1", "Activity Codes...", 790, y, 130);
             Command1.Click += Command1_Click;
             y += 24;
             part2_3_1 = AddCode("part2_3_1", y); part2_3_1d = AddCombo("part2_3_1d", null, 120, y, 400); part2_3_1r = AddText("part2_3_1r", null, 530, y, 120); part2_3_1t = AddText("part2_3_1t", null, 660, y, 120); part2_3_1to = AddText("part2_3_1to", null, 790, y, 120); y += 26;
@@ -167,12 +167,14 @@
             part2_3_5t.TextChanged += part2_3_5t_TextChanged; part2_3_5to.TextChanged += part2_3_5to_TextChanged;
             part2_3_6t.TextChanged += part2_3_6t_TextChanged; part2_3_6to.TextChanged += part2_3_6to_TextChanged;
 
-            AddHeading("4. Bank accounts", y);
-            _cmd_2 = AddButton("_cmd_2", "More...", 330, y - 2, 90); _cmd_2.Click += _cmd_2_Click; y += 26;
-            AddHeading("5. Divisions or units under the same constitution with separate books of account", y);
-            _cmd_1 = AddButton("_cmd_1", "More...", 630, y - 2, 90); _cmd_1.Click += _cmd_1_Click; y += 26;
-            AddHeading("6. Additional places of business", y);
-            _cmd_0 = AddButton("_cmd_0", "More...", 330, y - 2, 90); _cmd_0.Click += _cmd_0_Click; y += 26;
+            _cmd_2 = AddHeadingButton("4. Bank accounts", "_cmd_2", "More...", 330, y, 90);
+            _cmd_2.Click += _cmd_2_Click; y += 26;
+            _cmd_1 = AddHeadingButton("5. Divisions or units under the same constitution with separate books of account",
+                "_cmd_1", "More...", 630, y, 90);
+            _cmd_1.Click += _cmd_1_Click; y += 26;
+            _cmd_0 = AddHeadingButton("6. Additional places of business", "_cmd_0", "More...", 330, y, 90);
+            _cmd_0.Click += _cmd_0_Click; y += 26;
+            FitFrameHeight();
 
             // Panel: the grid pop-up, hidden until a "More" button opens it
             Panel.BorderStyle = BorderStyle.FixedSingle;
@@ -260,9 +262,17 @@
             return lbl;
         }
 
+        const int HeadingLeft = 10;
+        const int HeadingWidth = 600;
+
         void AddHeading(string caption, int y)
         {
-            AddCaption(caption, 10, y, 600).Font = new Font("Arial", 8.25F, FontStyle.Bold);
+            AddHeading(caption, y, HeadingWidth);
+        }
+
+        void AddHeading(string caption, int y, int width)
+        {
+            AddCaption(caption, HeadingLeft, y, width).Font = new Font("Arial", 8.25F, FontStyle.Bold);
         }
 
         /// <summary>A text box for the column of the same name, with its caption to the left (none when caption is null).</summary>
@@ -351,5 +361,30 @@
             fraMain.Controls.Add(btn);
             return btn;
         }
+
+        /// <summary>
+        /// A heading with a button on the same line, at x. The heading stops short of the button:
+        /// the control added first lies on top, so a wider heading would cover it.
+        /// </summary>
+        Button AddHeadingButton(string heading, string name, string caption, int x, int y, int width)
+        {
+            int room = x - 10 - HeadingLeft;
+            AddHeading(heading, y, Math.Min(HeadingWidth, room));
+            return AddButton(name, caption, x, y - 2, width);
+        }
+
+        /// <summary>
+        /// Makes fraMain tall enough for the lowest control in it. Call it after the last row:
+        /// whatever lies below the frame's edge is cut off, and panel1 cannot scroll to it.
+        /// </summary>
+        void FitFrameHeight()
+        {
+            int bottom = 0;
+            foreach (Control ctl in fraMain.Controls)
+            {
+                bottom = Math.Max(bottom, ctl.Bottom);
+            }
+            fraMain.Height = bottom + 12;
+        }
     }
 }
